Saving an edited contact-info record only checks that its required fields are filled in. An edit can therefore replace the date the record was created, or the user who created it, with any other non-empty value, and the save passes validation. Those two fields are meant to say where a record came from, so they should stay as first stored. Changing either on an already saved record should fail validation, with a message under that field. New records must still validate as they do now, and a saved record where either value is missing must still accept one.

The rules class treats an inserted row and an edited row alike. Its header says it checks four required fields on each new or changed row, and the run of calls in the loop bears that out: ValidateCreated, ValidateCreatedBy and ValidateIsActive each receive only the entity's current value. None of them is told what the row held before the edit, so none can notice that a value has been replaced.

For two of the four fields that is a real gap. CodesFk and IsActive are ordinary data that a user may legitimately edit. Created and CreatedBy describe the moment the record came into being, and there is no sensible edit that moves that moment. A form that binds them by mistake, or code that stamps them on every save, would overwrite them and validation would report success, because the new values are not empty.

Take a saved row with Created at 5 March 2012 09:30 and CreatedBy "import", edited so that Created becomes 6 March 2012 09:30. Today ValidateCreated gets a filled-in date, so that edit adds no broken rule. With the new check, the stored 5 March value is compared with 6 March, they differ, and a rule is recorded under "Created" reading "Created cannot be changed after the record has been saved." Since the method succeeds only when ErrorProviderBrokenRuleCount is zero, the save is refused.

The stored value is already at hand. The entity exposes its DataRow, and a modified DataRow keeps an Original version beside the current one. Reading row["Created", DataRowVersion.Original] needs no query and no extra state on the entity. Re-reading the record from the database would also catch changes made by someone else, but that is a concurrency question and has no place in a field rule. The header already says broken rules are recorded under the column name, so I use the same names, "Created" and "CreatedBy", to index the row. A test against the real table should confirm them, because a wrong name would throw.

An added row has no Original version, and asking for one raises an exception. The comparison therefore has to sit behind a test for DataRowState.Modified, inside the block that serves both kinds of row. A new record never reaches either new check, so a new record with Created set to today and CreatedBy "import" gets exactly the checks it gets now.

Missing stored values need care. Suppose an old row has a null CreatedBy. The required check insists on a value, so if I also refused any change from null, that row could never be edited again: leaving it blank would break one rule and filling it in would break the other. So the comparison applies only when something was actually stored. Testing with "storedCreatedBy is String" disposes of DBNull, and mmType.IsEmpty then disposes of an empty string. The date gets the same treatment. For the null row, supplying "import" passes; for a row that stored "import", supplying "admin" does not.

The opposite case is an edit that clears the field. That is already the required check's business, and its message is the more useful one. If the new check fired too, one mistake would put two rules under the same column. I leave an empty new value alone, so clearing CreatedBy gives only the required-field message, as it does now.

I considered putting the comparison inside ValidateCreated and ValidateCreatedBy. Those are public and take a single value, so they would need either a different signature or a look at CurrentEntity, which would make their result depend on the loop having run first. Two separate methods that take the stored and the current value keep the old ones intact and can be tested without building a list. The empty extended hook is another candidate, but it is an override point, and a subclass that overrides it without calling base would silently lose the protection.

The comparison is exact. Dates are compared to the tick and names by ordinal equality, so a change in letter case counts as a change. Both sides should come from the same DataRow, so an untouched value should equal itself with no rounding between them. The entity property probably reads straight from that row; if it trims or converts, a test that edits only IsActive on a saved row would show it at once.

The message ending is shared by both methods as a constant. The required-field prefix and suffix are worded for a missing value and would mislead here. The new checks run after the four required ones and before the extended hook, so the order of the existing rules does not move, but the header and the hook's summary both describe that sequence and have to mention the new step. The constructor keeps its signature, which matters because the contact-info business object creates these rules with new ContactInfoRules(this).

Tests should pin a modified row with a changed Created, one with a changed CreatedBy, and one with both, expecting one rule per changed field. Beside those belong an edit that touches neither, a null stored value being filled in, a stored value being cleared, and an added row. Any code that restamps these fields on update will now fail validation; that is the intended result, but it is worth checking for before release.

@@ -1,7 +1,9 @@
 /*
  * Validates contact-info entities before save by checking four required fields on each new or
- * changed row. CheckRulesHook walks the list and sets CurrentEntity for each item. It then runs
- * the required-field checks in a fixed order, followed by the extended hook. Each failing check
+ * changed row, and by holding a modified row to its stored Created and CreatedBy values.
+ * CheckRulesHook walks the list and sets CurrentEntity for each item. It then runs the
+ * required-field checks in a fixed order, then the stored-value checks on modified rows, and
+ * finally the extended hook. Each failing check
  * records a broken rule under its column name, and the method reports success only when
  * ErrorProviderBrokenRuleCount is zero.
  */
@@ -20,6 +22,10 @@
 {
 	public class ContactInfoRules : ABusinessRule
 	{
+		// Follows the display name when an edit replaces a value that must stay as first stored.
+		// The required-field prefix and suffix are worded for a missing value, so they do not fit.
+		private const string StoredValueMessageSuffix = " cannot be changed after the record has been saved.";
+
         public ContactInfoRules(ImmBusinessRuleHost hostObject)
             : base(hostObject)
         {
@@ -41,6 +47,13 @@
 						ValidateCreated(businessEntity.Created);
 						ValidateCreatedBy(businessEntity.CreatedBy);
 						ValidateIsActive(businessEntity.IsActive);
+						// An added row has no Original version, and reading one would throw, so only
+						// modified rows are compared with what was stored.
+						DataRow row = CurrentEntity.GetDataRow();
+						if (row.RowState == DataRowState.Modified)  {
+							ValidateCreatedUnchanged(row["Created", DataRowVersion.Original], businessEntity.Created);
+							ValidateCreatedByUnchanged(row["CreatedBy", DataRowVersion.Original], businessEntity.CreatedBy);
+						}
 						CheckExtendedRulesHook<EntityType>(entity);
 					}
 				}
@@ -72,12 +85,50 @@
             }
             return brokenRuleMessage;
         }
+		/// <summary>
+		/// Breaks a rule when a modified row carries a Created value other than the stored one.
+		/// </summary>
+		/// <param name="storedCreated">Original column value, which may be DBNull.</param>
+		/// <param name="created">Current value of the entity.</param>
+		/// <returns>The broken rule message, or null when the value passes.</returns>
+        public string ValidateCreatedUnchanged(object storedCreated, DateTime created)
+        {
+			// A missing stored value may still be filled in, or the required check would leave the
+			// row impossible to repair. An empty new value is left to ValidateCreated, so that one
+			// mistake records one rule.
+			string brokenRuleMessage = null;
+            if (storedCreated is DateTime && !mmType.IsEmpty((DateTime)storedCreated)
+				&& !mmType.IsEmpty(created) && created != (DateTime)storedCreated) {
+				EntityPropertyDisplayName = "Created";
+				brokenRuleMessage = EntityPropertyDisplayName + StoredValueMessageSuffix;
+                AddErrorProviderBrokenRule("Created", brokenRuleMessage);
+            }
+            return brokenRuleMessage;
+        }
         public string ValidateCreatedBy(String createdBy)
         {
 			string brokenRuleMessage = null;
             if (mmType.IsEmpty(createdBy)) {
 				EntityPropertyDisplayName = "Created By";
 				brokenRuleMessage = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+                AddErrorProviderBrokenRule("CreatedBy", brokenRuleMessage);
+            }
+            return brokenRuleMessage;
+        }
+		/// <summary>
+		/// Breaks a rule when a modified row carries a CreatedBy value other than the stored one.
+		/// </summary>
+		/// <param name="storedCreatedBy">Original column value, which may be DBNull.</param>
+		/// <param name="createdBy">Current value of the entity.</param>
+		/// <returns>The broken rule message, or null when the value passes.</returns>
+        public string ValidateCreatedByUnchanged(object storedCreatedBy, String createdBy)
+        {
+			// Missing stored values and empty new values pass here, as in ValidateCreatedUnchanged.
+			string brokenRuleMessage = null;
+            if (storedCreatedBy is String && !mmType.IsEmpty((String)storedCreatedBy)
+				&& !mmType.IsEmpty(createdBy) && createdBy != (String)storedCreatedBy) {
+				EntityPropertyDisplayName = "Created By";
+				brokenRuleMessage = EntityPropertyDisplayName + StoredValueMessageSuffix;
                 AddErrorProviderBrokenRule("CreatedBy", brokenRuleMessage);
             }
             return brokenRuleMessage;
@@ -93,8 +144,9 @@
             return brokenRuleMessage;
         }
 		/// <summary>
-		/// Empty override point that runs after the four required-field checks for each added or
-		/// modified entity.
+		/// Empty override point that runs for each added or modified entity, after the four
+		/// required-field checks and, on a modified entity, after the stored-value checks on
+		/// Created and CreatedBy.
 		/// </summary>
 		public override void CheckExtendedRulesHook<EntityType>(EntityType entity)
 		{
